Switching theme snaps every colour in the app to the new palette in a single frame. Backgrounds, panels, text and the blended brushes all jump at once, which looks harsh, especially between a dark theme and Light. Theme changes should cross-fade briefly from the colours on screen to the new ones. The fade must respect the existing reduced-motion switch and be adjustable or turn-off-able by the host. The very first theme application at start-up, and re-applying a theme whose colours do not change, should stay instant. Settings should not need to wait for the fade.

Today `Theme` looks up the ten colours for the chosen name. On the first call for each key it creates a `PaletteColor` and puts that object's `Brush` into the application resources. On every later call it calls `SetColor(target)`, which sets the `Value` dependency property and forces the binding on the brush's `ColorProperty` to update. The brush therefore moves to the new colour the instant `Theme` runs. Everything that follows the keys jumps on the same frame: `Text` and `Card` through resource references, and `BlendBrush` through its multi-binding on the resource brushes' `Color`. Nothing in that path knows about time, so a smooth switch is simply missing.

The file already has the pieces for motion. It imports `System.Windows.Media.Animation`, uses `DoubleAnimation`s in `Button` (eased) and `Enter` (not eased), and has the global `MotionAllowed` gate. So I want to animate the brush colour itself. `SolidColorBrush` is animatable. An animation on `ColorProperty` sits above the bound base value, so the binding can keep doing its job underneath. In `SetColor` I read `Brush.Color` first, which is the colour actually on screen. Then I set `Value` and refresh the binding as now, so the base value is the target immediately. Last, I start a `ColorAnimation` from the shown colour to the target with `FillBehavior.Stop`. When the fade ends, the animation lets go and the brush falls back to the bound value, which is already the target. Nothing holds a stale animated value that a later switch would have to fight.

One alternative is to animate `PaletteColor.Value`. That does not work, because `PaletteColor` is a plain `DependencyObject` and not animatable. Another is to swap in fresh brushes and fade opacity. That would break the header's promise that the same brush objects are recoloured rather than replaced, and every reference would go stale. Animating the brush keeps that promise. `BlendBrush` should also follow the fade without any change of its own, because its bindings observe the effective `Color`, and animated values raise the same change notifications.

Reading `Brush.Color` rather than the old `Value` matters when the user switches twice in quick succession. The second fade starts from wherever the first one has got to, instead of jumping back to the first theme's target. `BeginAnimation` with the default handoff replaces the running animation, so the two do not stack. If the fade is zero or negative, or the shown colour already equals the target, I clear any running animation with `BeginAnimation(..., null)` and return. Re-applying the same theme then costs nothing, and turning motion off mid-fade snaps straight to the target.

The duration belongs to the host. I add a public static `ThemeTransition` `TimeSpan` next to `MotionAllowed`, with a default of 240 ms, close to the existing 150–220 ms animations. `Theme` computes the fade once before the loop. It uses zero when `MotionAllowed?.Invoke()` returns false, keeping the convention that a null delegate counts as allowed, and otherwise uses `ThemeTransition`. The first-call branch still constructs `PaletteColor` directly without animating, so start-up is instant as the task asks. `PaletteColor` is private and only `Theme` calls `SetColor`, so giving it a fade parameter affects nobody else. `Theme(Preferences p)` keeps its signature, and its handling of `p.Theme` is unchanged.

Comments need mending in three places. The header sentence about later calls gains the fade. The `MotionAllowed` summary currently says only `Button` calls it and now has to mention `Theme`. The comment inside the loop gains the fade as well.

For an example, take a switch from "Rose" to "Ocean" on `BgBrush`. Today the brush goes from #21111F to #081C2D in one step. With the new lines, the bound value becomes #081C2D immediately. The visible colour starts at #21111F, eases through the in-between shades and lands on #081C2D after 240 ms, and then the animation stops and the brush reads #081C2D from its binding. With `MotionAllowed` returning false, or `ThemeTransition` set to zero, the outcome equals today's. Re-applying "Rose" over "Rose" finds the shown colour equal to the target and starts nothing.

A test should pin down four things. After a later `Theme` call, the bound base value is the target even while a fade runs. With motion disallowed, `Brush.HasAnimatedProperties` is false and `Brush.Color` equals the target. The first call never animates. A second switch issued mid-fade starts from the current intermediate colour rather than from the previous theme's final colour.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF controls in code and keeps a live, switchable colour theme for them. Theme turns a
  * theme name into ten colours and publishes one brush per resource key in the application
- * resources. Later calls change those same brush objects instead of replacing them. Text, Card and
+ * resources. Later calls change those same brush objects instead of replacing them, and fade them
+ * from the colours on screen to the new ones when motion is allowed. Text, Card and
  * BlendBrush read those keys, so they follow each theme switch. Button, Toggle and Combo wire
  * their events to caller callbacks, and Button and Enter add short animations.
  */
@@ -27,9 +28,15 @@
     public static IReadOnlyList<string> ThemeNames { get; } = Array.AsReadOnly(new[] {
         "Rose","Midnight","Ocean","Forest","Aurora","Sunrise","Light","High contrast"});
     /// <summary>
-    /// Button calls this before each hover animation, and a null delegate counts as allowed.
+    /// Button calls this before each hover animation and Theme calls it before fading to new
+    /// colours; a null delegate counts as allowed.
     /// </summary>
     public static Func<bool>? MotionAllowed { get; set; }
+    /// <summary>
+    /// How long Theme takes to fade the brushes to a new theme's colours. Zero or less switches at
+    /// once, as does a MotionAllowed delegate that returns false. The first Theme call never fades.
+    /// </summary>
+    public static TimeSpan ThemeTransition { get; set; } = TimeSpan.FromMilliseconds(240);
     /// <summary>
     /// FindResource throws when the key is missing, so the theme keys must be registered before
     /// this is called.
@@ -66,10 +73,22 @@
             // update.
             BindingOperations.GetBindingExpression(Brush, SolidColorBrush.ColorProperty)?.UpdateTarget();
         }
-        public void SetColor(Color color)
+        public void SetColor(Color color, TimeSpan fade)
         {
+            // Reads the colour on screen, which may still be part-way through an earlier fade.
+            var shown = Brush.Color;
             Value = color;
             BindingOperations.GetBindingExpression(Brush, SolidColorBrush.ColorProperty)?.UpdateTarget();
+            if (fade <= TimeSpan.Zero || shown == color)
+            {
+                // Drops any fade still running so the bound colour shows at once.
+                Brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                return;
+            }
+            // The fade stops at its end, so the brush falls back to the bound colour, which is
+            // already the target.
+            Brush.BeginAnimation(SolidColorBrush.ColorProperty,
+                new ColorAnimation(shown, color, fade) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }, FillBehavior = FillBehavior.Stop });
         }
     }
     public static StackPanel Stack(params UIElement[] elements) { var s=new StackPanel(); foreach(var e in elements)s.Children.Add(e); return s; }
@@ -148,19 +167,21 @@
         // This writes the "Rose" fallback back into the preferences as well as using it here.
         if(!ThemeNames.Contains(p.Theme)) p.Theme="Rose";
         var colors=ThemeColors(p.Theme);
+        var fade=MotionAllowed?.Invoke()==false?TimeSpan.Zero:ThemeTransition;
         var keys=new[]{"BgBrush","PanelBrush","Panel2Brush","TextBrush","MutedBrush","AccentBrush","Accent2Brush","ErrorBrush","LineBrush","OnAccentBrush"};
         for(int i=0;i<keys.Length;i++)
         {
             var target=(Color)ColorConverter.ConvertFromString(colors[i]);
             // Only the first call for a key puts a brush into the application resources. Later
-            // calls recolour that brush, so every existing reference to it updates.
+            // calls recolour that brush, fading when motion is allowed, so every existing
+            // reference to it updates.
             if(!palette.TryGetValue(keys[i],out var dynamicColor))
             {
                 dynamicColor=new PaletteColor(target);
                 palette[keys[i]]=dynamicColor;
                 Application.Current.Resources[keys[i]]=dynamicColor.Brush;
             }
-            else dynamicColor.SetColor(target);
+            else dynamicColor.SetColor(target,fade);
         }
     }
     /// <summary>
